When a subclass calls New with a name that already exists, every callback registered under that name is stranded on the replaced property. Subscribers no longer hear about the property the name now refers to. Revoke cannot detach them either, yet it still returns true.

Subscriptions made by name should follow the name: after re-creation they listen to the new property only, in the same order, and can be revoked as usual. They are not called for the new default value itself. If the name returns with a different value type, the old subscriptions cannot follow, and that should be logged as an error.

Register and Revoke identify a subscription by name, but what they touch is whichever property is stored under that name at that moment. New replaces the stored entry without looking at the old one, and the comment there only warns that later Register calls reach the newest property. It says nothing about the callbacks attached earlier, and those are the real trouble: they sit on an object that the dictionary has already forgotten.

Take New<int>("Count", 0), which gives property A, then Register<int>("Count", cb), then New<int>("Count", 5), which gives property B. Today cb is still attached to A, so setting B to 7 never reaches it. Revoke<int>("Count", cb) finds B, takes cb off a property that never had it, and returns true. The caller believes it is unsubscribed, while A still holds cb and can call it. With the change, cb sits on B after the second New, setting B to 7 reaches it, and Revoke removes it from the place where it actually is.

The shortest fix would be to hand back the existing property from New and just assign the default to it. I decide against that. Two fields in a subclass that use the same name hold two separate objects today, and they would silently become one, so a write through either would show up in both. ModelBase and ViewModelBase both build on this class, so their subclasses probably create many properties this way, and I prefer to keep New returning a fresh object each time.

So the subscribers have to move instead. I only rely on adding to and removing from OnValueChanged here, as Register and Revoke do, and I don't want to depend on reading its list of handlers. The class therefore needs its own record of what was registered by name. A second dictionary from name to a combined Delegate is enough: Register combines the callback in, and Revoke takes it out with Delegate.Remove, which drops the last matching occurrence just as the -= operator does. A callback registered twice and revoked once therefore stays recorded once.

The move has to go callback by callback. Someone holding the property can attach a handler to OnValueChanged directly, so the real list might be a, x, b while the record holds a, b. Subtracting the combined a, b in one step finds no such contiguous run and removes nothing, which would leave both on the old property and also add them to the new one. Walking GetInvocationList avoids that and keeps the order of registration. The directly attached x stays where it is, because whoever added it chose that object and not the name.

A changed value type is the awkward case. If "Count" comes back as a long, a callback written for int cannot be attached to it. I drop the record and log an error, since losing subscribers silently is the very problem being solved. The old callbacks stay on the old property, as they do today. Dropping the record also means one entry never mixes delegate types, so Delegate.Combine and Delegate.Remove never meet mismatched arguments.

The new property receives its default before the callbacks arrive, so the move does not call them. Moving them first would probably raise a change whose previous value is the blank default of the type, which no subscriber ever saw as the current value. The cost is that a subscriber that wants the fresh default at once has to read it. From the next change onwards it is informed normally.

One limit remains. A callback added through Register but taken off by using -= on the property directly stays in the record, so creating the name again would attach it once more. Pairing Register with Revoke avoids this, and that is the natural way to use the two methods. For a name that is created only once, the record changes nothing in which callbacks are attached, nor in the true that both methods return on success.

Tests should pin down the "Count" sequence: after the second New, a change on B reaches cb exactly once and a change on A does not reach it, and after Revoke neither does. Further cases are two callbacks with a directly attached one between them, the same callback registered twice and revoked once before the name is created again, and a change from int to long, which should log one error and leave the new property free of old callbacks.

@@ -4,6 +4,7 @@
  * name and type to Register or Revoke, which look up the entry and cast it back to
  * BindableProperty<T>.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,15 +12,47 @@
     public class BindableBase
     {
         private Dictionary<string, object> m_bindablePropertyDic = new Dictionary<string, object>();
+        // Callbacks added through Register, combined per property name, so that New can move them
+        // when a name is created again.
+        private Dictionary<string, Delegate> m_callbackDic = new Dictionary<string, Delegate>();
+
         protected BindableProperty<T> New<T>(string name, T defaultValue)
         {
             var property = new BindableProperty<T>();
             property.Value = defaultValue;
-            // A repeated name overwrites the stored entry, so later Register calls reach only the
-            // newest property.
+            // A repeated name overwrites the stored entry. Callbacks registered by name follow it to
+            // the newest property, so Revoke can still reach them.
+            MoveCallbacks(name, property);
             m_bindablePropertyDic[name] = property;
 
             return property;
+        }
+
+        private void MoveCallbacks<T>(string name, BindableProperty<T> newProperty)
+        {
+            Delegate callbacks;
+            if (!m_callbackDic.TryGetValue(name, out callbacks))
+            {
+                return;
+            }
+
+            BindableProperty<T> oldProperty = m_bindablePropertyDic[name] as BindableProperty<T>;
+            if (oldProperty == null)
+            {
+                // Callbacks for another value type cannot listen to the new property.
+                m_callbackDic.Remove(name);
+                Debug.LogError("New type mismatch!");
+                return;
+            }
+
+            // Move them one at a time: handlers added directly to the property may sit in between,
+            // and removing the combined delegate would then remove nothing.
+            foreach (Delegate item in callbacks.GetInvocationList())
+            {
+                var callback = (BindableProperty<T>.ValueChangedHandler)item;
+                oldProperty.OnValueChanged -= callback;
+                newProperty.OnValueChanged += callback;
+            }
         }
 
         public bool Register<T>(string name, BindableProperty<T>.ValueChangedHandler callback)
@@ -34,6 +67,9 @@
                 if (property != null)
                 {
                     property.OnValueChanged += callback;
+                    Delegate callbacks;
+                    m_callbackDic.TryGetValue(name, out callbacks);
+                    m_callbackDic[name] = Delegate.Combine(callbacks, callback);
                     return true;
                 }
                 else
@@ -57,6 +93,19 @@
                 if (property != null)
                 {
                     property.OnValueChanged -= callback;
+                    Delegate callbacks;
+                    if (m_callbackDic.TryGetValue(name, out callbacks))
+                    {
+                        callbacks = Delegate.Remove(callbacks, callback);
+                        if (callbacks == null)
+                        {
+                            m_callbackDic.Remove(name);
+                        }
+                        else
+                        {
+                            m_callbackDic[name] = callbacks;
+                        }
+                    }
                     return true;
                 }
                 else
